Converting a stream to a byte array can silently return incomplete data, with zeros in place of the missing bytes, when the stream delivers its content in pieces. Callers should get every byte, or the usual wrapped exception if the stream ends before its reported length.

Both AsByteArray stream overloads size the array from stream.Length, rewind, call stream.Read once and close the stream. The result of Read is ignored. Stream.Read only promises to return up to the requested count, so a stream that hands out data in chunks can leave the rest of the array untouched. The method still returns normally, and because the array already has its full size, the caller has no sign that its tail is only zeros.

Take a seekable stream of 10000 bytes that yields at most 4096 per call. Today the result is 10000 bytes long, but only the first 4096 are real and the other 5904 are zero. With a loop that advances an offset, the reads bring 4096, 4096 and 1808 bytes and the array is complete. A plain MemoryStream normally satisfies the request in one call, so its result stays the same, but a derived class may override Read. I therefore want both overloads to share one private helper rather than let the two copies drift apart.

The loop needs an answer for Read returning 0 before the array is full, otherwise it never ends. If a stream reports a length of 10 but stops after 6 bytes, today's result is those 6 bytes plus four zeros. Trimming the array would avoid the padding but still hide the truncation, so I prefer an EndOfStreamException. It is raised inside the existing try, so callers receive the same plain Exception with the same message, and the cause as its inner exception. This is a visible difference: that case used to return an array and close the stream, whereas now it throws before Close is reached, as any failing Read already does.

A zero-length stream skips the loop and gives an empty array. Tests should pin down a stream that returns small chunks and must come back byte for byte, a stream that ends early and must raise the wrapped exception with EndOfStreamException inside, an empty stream, and an ordinary MemoryStream whose position is not at the start. The successful cases should also confirm that the stream is closed afterwards.

@@ -50,7 +50,7 @@
             {
                 bytes = new byte[stream.Length];
                 stream.Seek(0, SeekOrigin.Begin);
-                stream.Read(bytes, 0, Convert.ToInt32(stream.Length));
+                FillBuffer(stream, bytes);
                 stream.Close();
             }
             catch (Exception ex)
@@ -138,7 +138,7 @@
             {
                 bytes = new byte[stream.Length];
                 stream.Seek(0, SeekOrigin.Begin);
-                stream.Read(bytes, 0, Convert.ToInt32(stream.Length));
+                FillBuffer(stream, bytes);
                 stream.Close();
             }
             catch (Exception ex)
@@ -147,5 +147,23 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so this keeps reading until the
+        /// buffer is full and throws if the stream ends first.
+        /// </summary>
+        private static void FillBuffer(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The stream ended before its reported length was read.");
+                }
+                offset += read;
+            }
+        }
     }
 }
